On small screens the quest grid and the two side containers shrink so that three quest rows fit. When the UI gets taller again, only the grid recovers and the containers stay small for the rest of the session, so the same height looks different depending on what came before. On very short screens the shrinking may never finish. The layout should depend only on the current height: containers regain their full size when there is room, and they stop shrinking at a sensible, inspector-adjustable limit. A first layout on ordinary heights should look as it does today.

The fitting code has one job: three grid rows have to fit into the active height of the UI root once the two side containers have taken their share. Today that share lives in topAndDownPanelHeight, a field that starts at 485 and is reduced each time the containers lose a step of scale. UpdateGrid subtracts it from the active height, divides by three item heights, clamps the result and applies it to the grid. If the factor is below minPanelScale, the containers lose a step and UpdateGrid calls itself again through SetRatingContainerCondition.

The cause of the one-way behaviour is that the field and the container scales are both running state, and the only code that touches them goes downward. DownScaleContainers multiplies localScale by one minus minimizeStep and replaces the container's share of the reserved height with a smaller one. Nothing in that path raises either value. The grid can grow back, because the condition in UpdateGrid also accepts a grid scale below 1, but the containers have no equivalent.

Take an item height of 200 and an active height of 900. The first factor is 415 / 600, about 0.69, which is below 0.8. The containers go through 460 and 437 reserved units to 415, where 485 / 600 gives about 0.81 and the process stops, with the containers at roughly 0.857 of their size. If the height then becomes 1100, the present code computes 685 available units, sets the grid to 1 and leaves the containers at 0.857, although 1100 minus the full 485 is 615 and everything fits at full size.

The second problem is termination. The only way out of the mutual calls is a factor that reaches minPanelScale. With an item height of 200 and an active height of 450, even a reserved height of zero gives 0.75, so no amount of container shrinking reaches 0.8. The two methods keep calling each other while the containers head towards nothing, and that most likely ends in a stack overflow. It takes a very short UI relative to the item height, but nothing in the code rules it out.

I want the layout to be a function of the active height alone. Each call starts from the full sizes, searches for the container share that is needed, and only then writes scales. That removes the running total altogether, and growing back stops being a special case: a taller UI simply yields a larger share. A smaller fix would be an upscaling counterpart to DownScaleContainers, but then two paths would have to agree on when to stop, and the result would still depend on the route taken to a given height.

The search keeps the same 5% steps instead of solving for the exact share. An exact solution would be shorter, but it would change the look of every screen that shrinks the containers today. Stepping from 1 and comparing against the same threshold lands on the same step as the current code does on a first layout. I also keep the integer cast per container: the old bookkeeping subtracts one truncated height and adds the next, so the running total always equals the sum of the two truncated heights, which is exactly what I compute directly.

Recomputing from full size needs to know what full size is. The present code multiplies whatever localScale the containers have, so I should not assume they are authored at 1. I store each container's scale the first time the layout looks at them, before anything is written, and apply the share to that. The capture happens on demand and not in Start, since the GUI manager calls UpdateGrid on the panel itself and I would rather not depend on which comes first. The reserved height treats the authored size as the full 245 and 240, in line with the starting value of 485.

A small private class holds the transform, its full height and its authored scale, because both containers get identical treatment and those three values only make sense together. Keeping loose pairs of fields would repeat every line for the top and the bottom. It stays nested, since nothing outside the panel has a use for it.

For the lower limit I add a serialized minContainerScale next to the other two layout settings, with a default of 0.4. The search stops before a step that would go under it, and the grid absorbs the remaining shortage even if it ends up below minPanelScale. This is a visible change for screens that today push the containers under 0.4, but at that size they are hardly readable, and some limit is needed for the search to end. In the 450 example the containers stop after 17 steps at about 0.418, the reserved height is 202, and the grid gets 248 / 600, about 0.41.

The early exit must change with the rest. Today nothing is touched when the rows fit and the grid is at full scale. I keep that, because it avoids overwriting a grid that never needed scaling, but the condition must also ask whether the containers are currently shrunk. Otherwise a layout in which the grid is already back at 1 would skip the very case I am fixing.

Missing containers need care. The present code still scales the grid, then logs an error and shrinks nothing. I keep the same message and the same outcome: the grid is fitted against the full 485, and the containers are left alone. The check runs on every layout that needs scaling, not only when the scales are captured, so a container destroyed later is also reported and not written to.

One corner concerns minPanelScale, whose inspector range goes up to 1.1 while the factor is clamped at 1. With a value above 1, the present code takes one extra container step after the grid is already at full size, and only then stops. In the new search such a value could never be met, so I treat anything above 1 as 1. The default of 0.8 is unaffected, and the comment on the field says so.

There is one more visible consequence of dropping the history. Going from 900 to 1000 currently leaves the containers at 0.857 and gives the grid 585 / 600, about 0.98. Under the new rule the containers return to full size and the grid gets 515 / 600, about 0.86, which is exactly what a fresh layout at 1000 gives today. The grid is smaller than before in that sequence, but it is consistent. The three rows also become a shared constant, so the slot pool and the reserved height cannot drift apart.

A test should pin down independence from history first: lay out at 900, then 1100, and expect the grid and both containers at full scale; lay out at 900, 1000 and 900 again, and expect the same scales both times at 900. It should check that 900 still gives three container steps and a grid factor of about 0.81, that 450 returns with the containers no smaller than 0.4, and that containers authored at a scale other than 1 return to that scale. A last case with one container unassigned should expect the existing error and a scaled grid.

@@ -2,9 +2,10 @@
  * Shows branch quests in a pool of three reusable grid items and queues any extras until an item
  * frees up. Completed quests go to a second queue and appear one at a time as a completion
  * message, waiting until no dialog is open and the mode is builder. Each message's on_destroy
- * event clears current_quest_to_reward and starts the next one. UpdateGrid and its helpers shrink
- * the grid, and if needed the two side containers, so three grid rows fit the UI root's active
- * height.
+ * event clears current_quest_to_reward and starts the next one. UpdateGrid works out the layout
+ * from the UI root's active height alone: the grid shrinks so that three rows fit, and if that
+ * makes it too small, the two side containers give up height as well. When the height comes back,
+ * so do the full sizes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +15,20 @@
 
 public class QuestsPanel : BaseGuiElement {
 	/// <summary>
-	/// Unscaled heights of the two side containers. Together they make 485, the starting value of
-	/// topAndDownPanelHeight.
+	/// Heights of the two side containers at their authored size. Together they make 485, the
+	/// vertical space kept for them as long as they are not shrunk.
 	/// </summary>
 	private const float topLeftContainerHeight = 245;
 	private const float bottomLeftContainerHeight = 240;
+
+	/// <summary>
+	/// Number of quest rows: the size of the slot pool and the rows the layout makes room for.
+	/// </summary>
+	private const int gridRows = 3;
 	
 	/// <summary>
 	/// Below this grid scale factor, the side containers are shrunk as well, instead of only the
-	/// grid.
+	/// grid. The grid never grows past 1, so larger values act as 1.
 	/// </summary>
 	[SerializeField]
 	[Range(0.5f, 1.1f)]
@@ -37,10 +43,12 @@
 	private float minimizeStep = 0.05f;
 	
 	/// <summary>
-	/// Vertical space kept for the side containers and subtracted from the UI height.
-	/// DownScaleContainers lowers it as they shrink.
+	/// Smallest share of their authored size that the side containers may be shrunk to. When the
+	/// next step would go below it, the grid alone takes the rest of the shortage.
 	/// </summary>
-	private int topAndDownPanelHeight = 485;
+	[Range(0.1f, 1f)]
+	[SerializeField]
+	private float minContainerScale = 0.4f;
 	
     public AnimatedGrid grid;
 
@@ -50,6 +58,13 @@
     Transform bottomLeftContainer;
 
     /// <summary>
+    /// The side containers with their authored scales, created by the SideContainers property, and
+    /// the share of the authored size they are displayed at now.
+    /// </summary>
+    SideContainer[] side_containers;
+    float container_share = 1f;
+
+    /// <summary>
     /// The three reusable display slots, plus quests waiting for a free slot and finished quests
     /// waiting for their completion message.
     /// </summary>
@@ -95,8 +110,8 @@
         quests_to_reward.Clear();
         quests_to_show.Clear();
 
-        // The pool size of three matches the three rows that UpdateGrid reserves height for.
-        for (int i = 0; i < 3; i++)
+        // One slot for each row that UpdateGrid reserves height for.
+        for (int i = 0; i < gridRows; i++)
         {
             GameObject prefab = ResourcesManager.GetPrefab("UIItems/BranchQuestItem") as GameObject;
             GameObject obj = Instantiate(prefab) as GameObject;
@@ -349,20 +364,39 @@
     }
 
     /// <summary>
-    /// The scale factor is the available height over three item heights, capped at 1. It also runs
-    /// when the grid is already scaled down, so it can grow back. Example: with an active height of
-    /// 1000 and an item height of 200, 515 / 600 gives about 0.86 for the grid alone.
+    /// Fits the grid and the side containers to the current active height. Every call starts from
+    /// the full sizes, so the result does not depend on earlier layouts and everything can grow
+    /// back. Example: with an active height of 1000 and an item height of 200, 515 / 600 gives
+    /// about 0.86 for the grid, and the containers stay at full size.
     /// </summary>
     public void UpdateGrid()
     {
-        float availableHeight = Config.gui_manager.ui_root.activeHeight - topAndDownPanelHeight;
-
-        if(availableHeight < grid.item_height * 3 || grid.transform.localScale.x < 1f)
-        {
-            var scaleFactor = Mathf.Clamp01(availableHeight / (grid.item_height * 3));
-            ScaleUpdate(scaleFactor);
-            SetRatingContainerCondition(scaleFactor);
-        }
+        float activeHeight = Config.gui_manager.ui_root.activeHeight;
+        float rowsHeight = grid.item_height * gridRows;
+
+        // Nothing is shrunk and nothing has to be, so the transforms are left alone.
+        if(!IsLayoutShrunk && activeHeight - ReservedHeight(1f) >= rowsHeight)
+        {
+            return;
+        }
+
+        // Without both containers only the grid can give way, next to their full heights.
+        float share = 1f;
+        if(CheckSideContainers())
+        {
+            share = FindContainerShare(activeHeight, rowsHeight);
+            ScaleContainers(share);
+        }
+
+        ScaleUpdate(GridScaleFactor(activeHeight, rowsHeight, share));
+    }
+
+    /// <summary>
+    /// True while the grid or the side containers are displayed below their full size.
+    /// </summary>
+    bool IsLayoutShrunk
+    {
+        get { return grid.transform.localScale.x < 1f || container_share < 1f; }
     }
 
     void ScaleUpdate(float scaleFactor)
@@ -371,42 +405,132 @@
     }
     
     /// <summary>
-    /// When the factor is below minPanelScale, both containers shrink one step and UpdateGrid runs
-    /// again. This repeats until the factor reaches minPanelScale. Missing containers are logged
-    /// and nothing is shrunk.
-    /// </summary>
-    void SetRatingContainerCondition(float scaleFactor)
-    {
-        if(topLeftContainer != null && bottomLeftContainer != null)
-        {
-        }
-        else
-        {
-            Debug.LogError("QuestsPanel->ratingContainer or bottomLeftContainerHeight<-is=null.");
-            return;
-        }
-        
-        if(scaleFactor >= minPanelScale)
-        {
-            return;
-        }
-        
-        DownScaleContainers(topLeftContainer, topLeftContainerHeight);
-        DownScaleContainers(bottomLeftContainer, bottomLeftContainerHeight);
-        UpdateGrid();
-    }
-
-    /// <summary>
-    /// Replaces a container's share of topAndDownPanelHeight with its height after one more step.
-    /// Example at scale 1 with step 0.05: the top container goes 245 to 232 and the bottom goes 240
-    /// to 228, so 485 becomes 460. The int casts drop the fractions.
-    /// </summary>
-    void DownScaleContainers(Transform containerTransform, float containerHeight)
-    {
-        float currentHeight = containerHeight * containerTransform.localScale.y;
-        containerTransform.localScale *= (1f - minimizeStep);
-        topAndDownPanelHeight -= (int)currentHeight;
-        currentHeight *= (1f - minimizeStep);
-        topAndDownPanelHeight += (int)currentHeight;
+    /// The authored scales are read when the containers are first needed, which is always before
+    /// the layout writes to them.
+    /// </summary>
+    SideContainer[] SideContainers
+    {
+        get
+        {
+            if(side_containers == null)
+            {
+                side_containers = new SideContainer[]
+                {
+                    new SideContainer(topLeftContainer, topLeftContainerHeight),
+                    new SideContainer(bottomLeftContainer, bottomLeftContainerHeight)
+                };
+            }
+            return side_containers;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when both side containers can be scaled. A missing one is logged, and then
+    /// neither is shrunk.
+    /// </summary>
+    bool CheckSideContainers()
+    {
+        foreach (SideContainer container in SideContainers)
+        {
+            if(container.IsMissing)
+            {
+                Debug.LogError("QuestsPanel->ratingContainer or bottomLeftContainerHeight<-is=null.");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Goes down from the full size in steps of minimizeStep until the grid factor reaches
+    /// minPanelScale, or until one more step would pass minContainerScale. Nothing is applied here,
+    /// so the steps in between never show on screen.
+    /// </summary>
+    float FindContainerShare(float activeHeight, float rowsHeight)
+    {
+        float wantedFactor = Mathf.Min(minPanelScale, 1f);
+        float share = 1f;
+
+        while(GridScaleFactor(activeHeight, rowsHeight, share) < wantedFactor)
+        {
+            float nextShare = share * (1f - minimizeStep);
+            if(nextShare < minContainerScale)
+            {
+                break;
+            }
+            share = nextShare;
+        }
+
+        return share;
+    }
+
+    /// <summary>
+    /// The height left over by the side containers divided by the height of all rows, kept between
+    /// 0 and 1.
+    /// </summary>
+    float GridScaleFactor(float activeHeight, float rowsHeight, float share)
+    {
+        return Mathf.Clamp01((activeHeight - ReservedHeight(share)) / rowsHeight);
+    }
+
+    /// <summary>
+    /// Vertical space the side containers take at the given share of their authored size. Example:
+    /// a share of 1 gives 245 + 240 = 485, and a share of 0.95 gives 232 + 228 = 460.
+    /// </summary>
+    int ReservedHeight(float share)
+    {
+        int height = 0;
+        foreach (SideContainer container in SideContainers)
+            height += container.HeightAt(share);
+        return height;
+    }
+
+    /// <summary>
+    /// Displays both side containers at the given share and remembers it for IsLayoutShrunk.
+    /// </summary>
+    void ScaleContainers(float share)
+    {
+        foreach (SideContainer container in SideContainers)
+            container.SetShare(share);
+        container_share = share;
+    }
+
+    /// <summary>
+    /// A side container together with the size it was authored with. Shares are always taken from
+    /// that size, never from the current one, so shrinking does not add up over several layouts.
+    /// </summary>
+    class SideContainer
+    {
+        readonly Transform target;
+        readonly float full_height;
+        readonly Vector3 full_scale;
+
+        public SideContainer(Transform target, float full_height)
+        {
+            this.target = target;
+            this.full_height = full_height;
+            full_scale = target != null ? target.localScale : Vector3.one;
+        }
+
+        /// <summary>
+        /// True when the container was never assigned or has been destroyed since.
+        /// </summary>
+        public bool IsMissing
+        {
+            get { return target == null; }
+        }
+
+        /// <summary>
+        /// The int cast drops the fraction, so 245 at a share of 0.95 counts as 232.
+        /// </summary>
+        public int HeightAt(float share)
+        {
+            return (int)(full_height * share);
+        }
+
+        public void SetShare(float share)
+        {
+            target.localScale = full_scale * share;
+        }
     }
 }
